Business objects can only be created or fetched by registered name when their static factory methods carry the exact class name. A type registered as "Incident" whose class is called something else is expected to offer "New" plus that class name, even if its methods are sensibly called NewIncident and GetIncident. Whoever registers a type should be able to state, optionally, which name its factory methods use, for both creating and fetching. A blank value counts as not stated. Existing registrations must behave as they do now, and the first registration of a name still wins.

The registry is keyed by a free-form name, but the factory method it looks for is not. InvokeMethod takes the registered Type, formats the prefix and type.Name together, and uses that as the method name. The name given at registration plays no part in it, and neither does anything else the registering code could supply. So the class name is a hidden contract between the type and this factory.

That contract is harmless while the two names agree, as with "Customer" and a class called Customer. It becomes awkward when they differ. Incident is the interesting case in this program: it is registered with a Type held in a variable, and the audit code asks for it by the string "Incident". The actual class is decided elsewhere, and whether its name is also Incident still has to be checked.

Take a class CustomIncident with static methods NewIncident and GetIncident, registered under "Incident". Under the present lines a create request builds "NewCustomIncident" and a fetch request builds "GetCustomIncident". The class has neither, so there is nothing to call and the caller probably ends up with null. The only remedies today are renaming the class or adding duplicate methods that repeat its name. A generic class is worse off: its Type.Name contains a backtick and an arity number, which no ordinary C# method name can match.

I want the registering code to be able to say what follows the prefix. An overload of Register with a third argument, factoryName, does that. For the example above, passing "Incident" makes the two built names "NewIncident" and "GetIncident", which are the methods the class has. One value covers both prefixes, because the prefix is already supplied separately by the create and get paths.

The tempting shortcut is to build the method name from the registered name instead of the type name. I reject it because it would silently alter existing registrations: a type registered under a label that differs from its class name, with methods named after the class, works today and would stop working. Trying both names in turn is also unattractive, since it makes it unclear which method runs when a class happens to have both. An explicit, optional value leaves the choice with the person who knows the class.

The extra value has to live somewhere. A second Hashtable keyed by the same name would do, but then a reader could see the type without its factory name, and the two tables could drift apart. I prefer a single entry holding both, so the table's values become a small private ObjectDefinition instead of a bare Type. A definition is added in one step and never modified afterwards, so whoever retrieves it gets a matching pair.

Changing what the table stores means that every read which casts the value to Type must change too, or it would quietly yield null. The cast sits in GetType, inside a lock on SyncRoot. I move that locked lookup into a private FindDefinition and let GetType return the definition's type, or null when there is no definition. InvokeMethod calls FindDefinition directly, so it obtains type and factory name from one lookup. HasTypedList only counts entries, and the number of entries is unaffected.

The two-argument Register has to keep its signature and its outcome, since the registration helpers across the program call it. It forwards with a null factory name, and the definition then falls back to the class name. For Customer the result is "NewCustomer" before and after. I keep it as a real overload instead of giving the existing method an optional parameter, because assemblies already compiled against the two-argument form would otherwise need rebuilding.

One edge case is a null type. The present Register accepts it, GetType then gives null, and InvokeMethod skips its main block. To preserve this, the definition must not touch the type's name when it is constructed; it does so only when a method name is requested. InvokeMethod therefore checks both that a definition exists and that its type is not null before asking for the name. A null registered name still reaches Contains first, as it does now.

A blank factory name needs a decision. Taken literally, an empty string would make the method name just "New" or "Get", which is hardly what anyone means, so null and empty both select the class name. I do not trim or otherwise validate the value: a misspelt factory name should behave like any other method name that does not exist on the class. Duplicate registrations keep their rule too. If "Incident" is registered first with one factory name and then again with another, the whole first definition stays, type and factory name alike, with no merging of the two.

There is a limit worth remembering. The factory name changes only the name of the method being sought, not the class it is sought on. Reflection does not return static methods inherited from a base class unless it is asked to flatten the hierarchy, so a derived class probably still needs its own NewIncident. Widening the search would be a different decision with effects on registrations that say nothing about a factory name, so I leave it alone.

Tests should pin down the pairing of old and new behaviour. A class whose methods match its own name, registered with two arguments, must still be created and fetched. A class with differently named methods must work through both CreateObject and GetObject once the factory name is given, and an empty factory name must act like an omitted one. A repeated registration should leave the first type and factory name in force, and GetType should return the registered Type itself for both overloads and null for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared registry of names and their types, and uses reflection to build business objects
  * from a registered name. CreateObject and GetObject both go through InvokeMethod. It finds the
- * type with GetType, then calls a static method named after the type with a "New" or "Get" prefix.
+ * registered definition, then calls a static method whose name is a "New" or "Get" prefix followed
+ * by the factory name given at registration, or by the name of the type when none was given.
  * GetTypedList instead creates an instance directly and wraps it in a TypedList.
  */
 using System;
@@ -16,6 +17,7 @@
 	 public sealed class ObjectTypeFactory
 	 {
 		  public static readonly ObjectTypeFactory Instance = new ObjectTypeFactory();
+		  // Maps each registered name to its ObjectDefinition.
 		  private Hashtable mObjectDefinitions;
 
 		  private ObjectTypeFactory()
@@ -25,10 +27,20 @@
 
 		  public void Register(string name, Type type)
 		  {
-				// A duplicate name is ignored, so the first type registered under a name is kept.
+				Register(name, type, null);
+		  }
+
+		  // Registers a type whose static factory methods are not named after the type itself.
+		  // With the factory name "Incident", the methods "NewIncident" and "GetIncident" are
+		  // used, whatever the type is called. A null or empty factory name stands for the name
+		  // of the type.
+		  public void Register(string name, Type type, string factoryName)
+		  {
+				// A duplicate name is ignored, so the first type registered under a name is kept,
+				// together with its factory name.
 				if (!mObjectDefinitions.Contains(name))
 				{
-					 mObjectDefinitions.Add(name, type);
+					 mObjectDefinitions.Add(name, new ObjectDefinition(type, factoryName));
 				}
 		  }
 
@@ -50,28 +62,36 @@
 
 		  public Type GetType(string name)
 		  {
-				Type type = null;
+				ObjectDefinition definition = FindDefinition(name);
+
+				return definition != null ? definition.ObjectType : null;
+		  }
+
+		  private ObjectDefinition FindDefinition(string name)
+		  {
+				ObjectDefinition definition = null;
 
 				// Ensures that another thread doesn't try to manipulate the collection on us.
-				//  Note that we need to lock the collection while getting the object type.
+				//  Note that we need to lock the collection while getting the object definition.
 				//  The object could be unregistered in another thread if we don't.
 				lock (mObjectDefinitions.SyncRoot)
 				{
-					 type = mObjectDefinitions[name] as Type;
+					 definition = mObjectDefinitions[name] as ObjectDefinition;
 				}
 
-				return type;				
+				return definition;
 		  }
 
 		  private BusinessBase InvokeMethod(string methodNamePrefix, string typeName, object[] additionalInfo)
 		  {
-				Type type = this.GetType(typeName);
+				ObjectDefinition definition = FindDefinition(typeName);
 
-				if (type != null)
+				if (definition != null && definition.ObjectType != null)
 				{
+					 Type type = definition.ObjectType;
 					 // For a type named Customer, the prefix "New" gives the method name
-					 // "NewCustomer".
-					 string methodName = string.Format("{0}{1}", methodNamePrefix, type.Name);
+					 // "NewCustomer", unless another factory name was registered with the type.
+					 string methodName = definition.GetFactoryMethodName(methodNamePrefix);
 					 // When additionalInfo is null, the empty type array selects the overload that
 					 // takes no parameters.
 					 Type[] paramList = new Type[0];
@@ -132,5 +152,32 @@
 		  {
 				return mObjectDefinitions != null && mObjectDefinitions.Count > 0;
 		  }
+
+		  // Holds what was registered under one name. It never changes once it is created.
+		  private sealed class ObjectDefinition
+		  {
+				private readonly Type mObjectType;
+				private readonly string mFactoryName;
+
+				public ObjectDefinition(Type objectType, string factoryName)
+				{
+					 mObjectType = objectType;
+					 mFactoryName = factoryName;
+				}
+
+				public Type ObjectType
+				{
+					 get { return mObjectType; }
+				}
+
+				// Must only be called when ObjectType is not null, because the name of the type is
+				// used when no factory name was registered.
+				public string GetFactoryMethodName(string prefix)
+				{
+					 string factoryName = string.IsNullOrEmpty(mFactoryName) ? mObjectType.Name : mFactoryName;
+
+					 return string.Format("{0}{1}", prefix, factoryName);
+				}
+		  }
 	 }
 }
